In the first menu stage, letting go of the other player while the canvas is fading makes every image snap back to full opacity in a single frame. If a player briefly loses the grip and takes it again, the menu flickers: the images jump up, and then the new fade restarts from the original alphas. The images should ease back to their original alphas over a short time instead. A fresh grip should carry on fading from wherever the images are at that moment, so the menu never jumps visibly.

Each frame, Update recomputes `ready`, which is true only when every player grips another character. When it turns true and no fade is running, it starts `DoFade` on the GameLogic MonoBehaviour. When it turns false while `fadeCoroutine` is set, it stops that coroutine, calls `CancelFade` and clears the field. `CancelFade` writes `origAlpha[i]` straight back into each image's colour. That happens in the same frame the grip is lost, so a canvas that was three quarters faded pops back to full opacity at once.

The second half of the problem is in `DoFade`. Its lerp always starts at `origAlpha[i]` and runs toward 0 by `_timer.GetProgression()`. The fade has no idea where the images are when it begins. Today that is consistent, because the snap always leaves them at their originals. If the return becomes gradual, though, a fade started partway through it would jump the images back up to the originals on its first frame. So the feature needs both halves: a timed restore, and a fade that starts from the current alphas.

I want the restore to use the same kind of machinery as the fade, so it reads the same way. That means a coroutine on `Singleton<GameLogic>.instance.monoBehaviour`, driven by a `TimerOnce` ticked with `Time.deltaTime`, and yielding `WaitForEndOfFrame`. Its handle goes in a new `restoreCoroutine` field next to `fadeCoroutine`, and its length goes in a `restoreDuration` field of 0.5. That field sits beside `targetAlpha`, the same way the class already keeps tunables. The restore takes a snapshot of the current alphas and lerps each one toward `origAlpha[i]`. When the timer finishes, the loop exits without writing that frame, so the last written progression may be short of 1. To land exactly on the originals, the restore calls `CancelFade` after the loop and then clears `restoreCoroutine`. `CancelFade` keeps its name and body; it is now simply the final step of the restore.

The snapshot is taken by a small helper that copies `images[i].color.a` into a new array. `DoFade` uses the same helper before creating its timer, and its lerp becomes `Mathf.Lerp(fromAlpha[i], 0, ...)`. On a first fade from an untouched canvas, `fromAlpha` equals `origAlpha`, so nothing changes in that case. The beat-based `_timeLeft` calculation and the switch to MENU2 are untouched.

I also considered keeping the snap and only smoothing the next fade's start. That would leave the visible pop when the grip is lost, which is the more noticeable half. Another option is to let `DoFade` run backwards by driving its progression down. That would tie the restore speed to the beat-based `_timeLeft`, which only makes sense for the forward fade. A separate short restore is simpler and keeps the beat timing where it belongs.

Update has to coordinate the two coroutines. In the ready branch, just before starting the fade, a helper stops any running restore and nulls its field, so the two never write the same images in one frame. In the not-ready branch, the fade is stopped and nulled as before, but the restore is started instead of calling `CancelFade`. The restore only starts when a fade was actually running, so a player who never gripped triggers nothing. Repeated not-ready frames do nothing further, because `fadeCoroutine` is already null.

OnExit also stops a pending restore. Normally none is running there: MENU2 is reached from inside `DoFade`, and a restore is always stopped before a fade starts. But if the stage is changed some other way while the images are still easing back, the coroutine should not keep writing colours into a stage that has already exited. Calling the stop helper there is safe, because it does nothing when `restoreCoroutine` is null. The header comment says letting go "restores the original alphas", so it is reworded to say the images ease back.

An example with one image at `origAlpha` 1. The fade has reached progression 0.6, so its alpha is 0.4. Today, letting go sets it to 1 in that frame. With the change, the restore lerps from 0.4 to 1 over 0.5 seconds, so at progression 0.5 the alpha is 0.7. If the player grips again at that moment, the restore is stopped and the new fade snapshots 0.7. Its lerp goes from 0.7 toward 0 over the new `_timeLeft`, instead of jumping to 1 first. A second case: an image whose original alpha is 0.5, faded to 0.2. It returns to 0.5 over the restore, and after the loop `CancelFade` sets exactly 0.5.

A test should check four things. After letting go, alphas climb over several frames rather than reaching `origAlpha` at once. After `restoreDuration` they equal `origAlpha` exactly. Regripping mid-restore makes the alpha move downward from its current value, never upward. Only one of the two coroutines is running at any time.

@@ -1,7 +1,8 @@
 /*
  * First menu stage. It waits until every player grips another player, then fades the scene
  * canvas's images out until just after the next heartbeat and switches to MENU2. Letting go at any
- * point cancels the fade and restores the original alphas.
+ * point cancels the fade and eases the images back to their original alphas over a short time;
+ * gripping again resumes the fade from wherever the images are at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,14 @@
         if (ready) {
             // fadeCoroutine guards against starting a second fade on later ready frames.
             if(fadeCoroutine == null) {
+                StopRestore();
                 fadeCoroutine = Singleton<GameLogic>.instance.monoBehaviour.StartCoroutine(DoFade());
             }
         } else {
             if(fadeCoroutine != null) {
                 Singleton<GameLogic>.instance.monoBehaviour.StopCoroutine(fadeCoroutine);
-                CancelFade();
                 fadeCoroutine = null;
+                restoreCoroutine = Singleton<GameLogic>.instance.monoBehaviour.StartCoroutine(DoRestore());
             }
         }
     }
@@ -37,6 +39,9 @@
     bool ready;
     float targetAlpha = 1f;
     Coroutine fadeCoroutine;
+    Coroutine restoreCoroutine;
+    // Seconds it takes to bring the images back to their original alphas after letting go.
+    float restoreDuration = 0.5f;
 
     void CancelFade() {
         for (int i = 0; i < origAlpha.Length; i++) {
@@ -46,15 +51,50 @@
         }
     }
 
+    void StopRestore() {
+        if(restoreCoroutine != null) {
+            Singleton<GameLogic>.instance.monoBehaviour.StopCoroutine(restoreCoroutine);
+            restoreCoroutine = null;
+        }
+    }
+
+    float[] CurrentAlphas() {
+        float[] alphas = new float[images.Length];
+        for(int i = 0; i < images.Length; i++) {
+            alphas[i] = images[i].color.a;
+        }
+        return alphas;
+    }
+
+    IEnumerator DoRestore() {
+        float[] fromAlpha = CurrentAlphas();
+        TimerOnce _timer = new TimerOnce(restoreDuration);
+        while(!_timer.Tick(Time.deltaTime)) {
+            for(int i = 0; i < origAlpha.Length; i++) {
+                Color c = images[i].color;
+                c.a = Mathf.Lerp(fromAlpha[i], origAlpha[i], _timer.GetProgression());
+                images[i].color = c;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Land exactly on the original values, whatever the last frame's progression was.
+        CancelFade();
+        restoreCoroutine = null;
+    }
+
     IEnumerator DoFade() {
         // Time left in the current beat plus 0.5. For example, duration 8 at time 5 gives 3.5, so
         // MENU2 begins half a unit after the beat.
         float _timeLeft = Singleton<GameLogic>.instance.timer.duration - Singleton<GameLogic>.instance.timer.time + 0.5f;
+        // Start from the current alphas, which may be partway back after an earlier cancel.
+        float[] fromAlpha = CurrentAlphas();
         TimerOnce _timer = new TimerOnce(_timeLeft);
         while(!_timer.Tick(Time.deltaTime)) {
             for(int i = 0; i < origAlpha.Length; i++) {
                 Color c = images[i].color;
-                c.a = Mathf.Lerp(origAlpha[i], 0, _timer.GetProgression());
+                c.a = Mathf.Lerp(fromAlpha[i], 0, _timer.GetProgression());
                 images[i].color = c;
             }
 
@@ -77,6 +117,7 @@
     }
 
     public void OnExit() {
+        StopRestore();
         foreach (CharacterLogic logic in Singleton<GameLogic>.instance.players) {
             logic.animator.ResetTrigger("DragPerson");
         }
